The command runner can show an object's state, but it cannot check it. A script that should confirm a menu closed or a label changed can only print lines for a person to read. The process ends the same way whether the game behaved or not.

I want a command that states what an object should show, checked against exactly what show would print. Each check should pass or fail visibly. A run that made checks should end with a tally, and the process exit code should reflect any failure, so play scripts can serve as regression tests.

Today the runner knows five commands: tap, key escape, send, wait and show. The only way to observe the game is show. It writes a header line with the object's position, scale and whether it is active in the hierarchy, then one indented line per component built by f_State. Nothing compares that output with anything. Run returns void, Main ignores the outcome, and a script that exercises a broken menu finishes exactly like one that exercises a working one. Any other word in the first position ends up as "unknown command: ...", so "expect Menu active" today just prints "unknown command: expect Menu active" and moves on.

I want a new command of the form expect NAME TEXT. Its meaning should rest on show rather than on a separate query language. A second way of describing state, for example one predicate per component type, would drift from what show prints. It would also duplicate every case in f_State. So I pull the building of show's lines out of f_Show into a helper that returns them as an array. f_Show writes each line, and the new check searches the same lines. Show's output stays the same, byte for byte: the header has no indent and the component lines carry the same two leading spaces as before.

The matching rule needs care. Plain substring containment would be wrong, because "active" is a substring of "inactive". A check that a menu is active would then pass on a menu that is not. Requiring an exact whole line would be too strict in the other direction. The header carries position and scale, and an Animator line lists every parameter, so a script would have to spell out values it does not care about.

I settle on word-bounded containment. The text must appear in one trimmed line with a space or the line's end on both sides. In code, the line gets a space on each side and is searched for the text with a space on each side. This allows "expect Menu inactive", "expect Title TextMesh Play", "expect Button SpriteRenderer enabled" and a middle parameter such as "open=True" on an Animator line. Vector values also work, because Vector3 prints with ", " between components. The command line is split on spaces and the words after the name are joined with single spaces, so "(0.00, 1.00, 0.00)" survives the round trip.

Two examples under the new rule. Take a Menu whose header reads "Menu at (0.00, 0.00, 0.00) scale (1.00, 1.00, 1.00) inactive". "expect Menu active" searches for " active " in " Menu at ... inactive " and finds nothing, so it fails. It prints "expected Menu to show active, but it shows" followed by show's lines indented two more spaces. "expect Menu inactive" finds " inactive " and prints "ok Menu inactive". Under the present code both lines print "unknown command: ..." and count for nothing.

An expectation that names a missing object should not slip through. The existing branch for a null target prints "no object named X", and I keep that message. When the command is expect, I also count it as checked and failed. This branch runs before the length test of the expect branch, so "expect Ghost" with no text also counts as a failure. I accept that, because the object the script relies on is absent either way. "expect Menu" with no text, on an existing object, goes past the show branch to the final else. It prints the usual unknown-command message and is not counted, since there is nothing to check.

Counting needs two static fields, the number of expectations checked and the number failed. Run resets them at its start. The test harness probably calls Run several times in one process, and a tally must not leak from one script into the next. After the loop, Run writes a one-line summary only if at least one expectation was checked. Scripts without expect therefore print exactly what they print today. The summary goes straight to output, like the "> " echo, rather than through Engine.Write. It belongs to the runner and not to the game.

Run now returns the failure count instead of void. The existing caller invokes Program.Run as a statement, and that still compiles and behaves as before with the value discarded. Main becomes int-returning and returns 1 when any expectation failed and 0 otherwise. A shell or build step can then treat a failing play script as a failing test. Returning the raw count as the exit code is tempting, but exit codes wrap on some platforms, so I clamp to 0 or 1 there. The exact count remains available to in-process callers.

Like show, expect runs no frame. It inspects state between frames, after whatever the previous command stepped. "tap Play" followed by "expect Menu inactive" therefore checks the state two frames after the press, since f_Tap steps once with the mouse down and once after release. A script that needs animations or Invokes to settle puts a wait between the action and the check, as it would before show today.

There are edge cases I leave as they are. The loop stops reading once Engine.HasQuit is true, so expect lines after the game quits are never read or counted. I say so in the comment beside the summary rather than inventing a way to count unread lines. TextMesh text that contains double spaces or line breaks cannot be matched word for word, because the command's words are rejoined with single spaces. Matching also runs line by line, so one expectation cannot span the header and a component line. I think that is the right granularity, since each line describes one thing.

The header comment lists the commands, so it gains expect with a short description. f_Lines and f_Expect get summaries in the file's style, and the expect branch is added just before the final else. The cases I want tests to pin down are these. A passing check prints "ok NAME TEXT" and leaves the returned count at 0. A failing one prints the "expected ... but it shows" block with the actual lines and makes Run return 1. "active" does not match an inactive header. An expect on an unknown name prints "no object named X" and counts as failed. A script without any expect produces output identical to today's, with no summary line. A second Run in the same process starts its tally from zero.

@@ -1,5 +1,6 @@
 // Plays Unity's part for the game's scripts: starts level 0, runs the frame loop and reads one
-// command a line: tap NAME, key escape, send NAME METHOD [INT], wait SECONDS, show NAME.
+// command a line: tap NAME, key escape, send NAME METHOD [INT], wait SECONDS, show NAME,
+// expect NAME TEXT. expect checks TEXT against the lines show would print and counts failures.
 using System;
 using System.Globalization;
 using System.IO;
@@ -8,16 +9,25 @@
 
 public static class Program
 {
-	public static void Main ()
+	// The expectations checked and failed during the current Run.
+	static int m_Expected, m_Failed;
+
+	public static int Main ()
 	{
-		Run (Console.In, Console.Out);
+		// The exit code is 1 if any expectation failed, so a script can fail a build.
+		return Run (Console.In, Console.Out) > 0 ? 1 : 0;
 	}
 
-	public static void Run (TextReader input, TextWriter output)
+	/// <summary>
+	/// Runs the commands and returns how many expectations failed.
+	/// </summary>
+	public static int Run (TextReader input, TextWriter output)
 	{
 		// Engine.Start builds level 0, and one Step runs its first frame before any command is
 		// read; the loop ends at the end of input or once the game has quit, and blank lines are
 		// skipped without an echo.
+		m_Expected = 0;
+		m_Failed = 0;
 		Engine.Start (output, C_Levels.f_Build);
 		Engine.Step ();
 		string line;
@@ -28,6 +38,11 @@
 			output.WriteLine ("> " + line.Trim ());
 			f_Command (words);
 		}
+		// The summary follows only when the script checked something, so scripts without expect
+		// print what they always did; expect lines after the game quits are never read.
+		if (m_Expected > 0)
+			output.WriteLine (m_Failed == 0 ? "all " + m_Expected + " expectations met" : m_Failed + " of " + m_Expected + " expectations failed");
+		return m_Failed;
 	}
 
 	static void f_Command (string[] words)
@@ -42,10 +57,15 @@
 			Engine.PressKey (KeyCode.Escape);
 			// Step clears the key after this one frame, so the press lasts exactly one frame.
 			Engine.Step ();
-		} else if (!new[] { "tap", "send", "show" }.Contains (words [0]) || words.Length < 2) {
+		} else if (!new[] { "tap", "send", "show", "expect" }.Contains (words [0]) || words.Length < 2) {
 			Engine.Write ("unknown command: " + string.Join (" ", words));
 		} else if (target == null) {
 			Engine.Write ("no object named " + words [1]);
+			// An expectation about an object that is not there fails.
+			if (words [0] == "expect") {
+				m_Expected++;
+				m_Failed++;
+			}
 		} else if (words [0] == "tap") {
 			f_Tap (target);
 		} else if (words [0] == "send" && words.Length > 2 && words.Skip (3).All (w => int.TryParse (w, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))) {
@@ -62,6 +82,8 @@
 			});
 		} else if (words [0] == "show") {
 			f_Show (target);
+		} else if (words [0] == "expect" && words.Length > 2) {
+			f_Expect (target, string.Join (" ", words.Skip (2)));
 		} else {
 			Engine.Write ("unknown command: " + string.Join (" ", words));
 		}
@@ -89,10 +111,37 @@
 
 	static void f_Show (GameObject target)
 	{
-		Engine.Write (target.name + " at " + target.transform.position + " scale " + target.transform.localScale
-			+ (target.activeInHierarchy ? " active" : " inactive"));
-		foreach (Component c in target.GetComponents<Component> ())
-			Engine.Write ("  " + f_State (c));
+		foreach (string line in f_Lines (target))
+			Engine.Write (line);
+	}
+
+	/// <summary>
+	/// The lines show prints: a header with position, scale and activity, then one indented line
+	/// a component.
+	/// </summary>
+	static string[] f_Lines (GameObject target)
+	{
+		return new[] { target.name + " at " + target.transform.position + " scale " + target.transform.localScale
+			+ (target.activeInHierarchy ? " active" : " inactive") }
+			.Concat (target.GetComponents<Component> ().Select (c => "  " + f_State (c))).ToArray ();
+	}
+
+	/// <summary>
+	/// Passes if the text stands, bounded by spaces or the line's ends, in one of the lines show
+	/// would print for the object, so "active" does not match "inactive".
+	/// </summary>
+	static void f_Expect (GameObject target, string text)
+	{
+		string[] lines = f_Lines (target);
+		m_Expected++;
+		if (lines.Any (l => (" " + l.Trim () + " ").Contains (" " + text + " "))) {
+			Engine.Write ("ok " + target.name + " " + text);
+			return;
+		}
+		m_Failed++;
+		Engine.Write ("expected " + target.name + " to show " + text + ", but it shows");
+		foreach (string line in lines)
+			Engine.Write ("  " + line);
 	}
 
 	static string f_State (Component c)
